The diamond HUD and intro tests leave several promised behaviours unchecked. Nothing shows that the best count stored for one level stays with that level, that a replay of a fully collected level shows every slot taken and ignores further diamonds, or that a slot freed by a removal can be filled again. The intro test only looks at the state after the glide, so an intro that fires its events or shows the character at once would pass. The flip test never checks how the card starts. These cases need tests so that regressions in the HUD and the timed effects are caught.

The suite steps Engine.Play and checks the sample scenes at fixed moments. It covers most of the diamond HUD: slots popping at level start, the stored best coming back on a replay, collecting until full and removing by id. Each of these tests looks at one end state, though. Several of the rules the comments state are never tested from the other side, and a wrong implementation would still pass.

Take the stored best first. The header says every HUD test uses its own level number so that counts stored by other tests cannot fill its slots. That promise assumes the count is stored per level, but nothing tests it. LevelStartPopsSlotsAndReplayShowsStoredCount only replays the level it just played. If DiamondsManager kept one global best, that test would still pass. So would the others, because each one starts on a level nobody has played and checks slots it fills itself. I want a test that collects one diamond on level 40, builds a new HUD for level 41 and expects "[ ][ ][ ]", then goes back to level 40 and expects "[x][ ][ ]". Today there is no such case. With the new test, a shared count would show "[x][ ][ ]" on level 41 and fail at once.

The replay test can also go further. It shows two slots taken from the stored best, but it never collects anything during the replay. The rule from CollectFillsNextEmptySlotUntilAllAreTaken, that a collect fills the next empty slot, should also hold on a replay. Collecting id 3 after the replay check should give "[x][x][x]". That proves the slots restored from storage count as taken and the free one is still free.

The fully collected case needs its own test. The collect test already shows that a fourth diamond on a full HUD changes nothing and keeps every scale at 1. The same should hold when the slots are full because of the stored best rather than because of collects in this run. The new test collects three diamonds on level 50, builds a fresh HUD and starts level 50 again. After one second of play it expects "[x][x][x]". Then it collects id 4 and checks that no slot is empty and every scale is still 1. I use a level number no other test touches, so the header rule still holds. I add one sentence to the header saying that one test uses two numbers on purpose, so the comment stays true.

RemoveEmptiesLastTakenSlotOnlyForCollectedIds stops after one removal and one ignored id. The comment there says id 9 raises nothing because it was never collected. By the same rule, id 1 is no longer collected once it has been removed, so removing it a second time should also leave "[x][ ][ ]". After that, collecting id 3 should take the freed slot and give "[x][x][ ]". Removing ids 2 and 3 should then leave "[ ][ ][ ]". These steps check that the set of collected ids is really updated by both calls, not just counted. A manager that only decremented a counter would fail the double removal of id 1 and empty the last slot too early.

The intro test passes as long as the state after 2.5 seconds is right. An intro that reached the origin and showed the character at the moment StartSpawnLogic is called would fail the first check, since the character would be visible too early. But an intro that raised Reached and Spawned with true at once and only later moved and showed things would not be caught. I split the first Engine.Play(2.5f) into Engine.Play(0.1f) and Engine.Play(2.4f). Between them I check that reached, spawned and character.activeSelf are all false. The plays add up, as the flip test's comment explains, so the later checks still fall at 2.5 s and 3.5 s. The comment "After 2.5 s" stays correct.

A detail about the event handlers: they assign the value passed in rather than setting true. If the intro raised Reached with false at the start, reached would stay false, which is what the new check wants. So the early assertion only fails when an event really reports true too soon.

The flip test checks the sprite at 0.55 s and later, but never at the moment the card is built. The test name says the card wraps, and the last check expects "front" at 3.15 s. That only makes sense if the card starts on "front" at full scale. Checking image.sprite.name is "front" and localScale.x is 1 before the first play ties the wrap to a real starting point. A card that started on "edge" would no longer pass just by landing on "front" at the end.

I use only what the file already calls: Scene.Hud, Scene.StartLevel, Scene.Collect, Scene.Slots, Engine.Play, DiamondsManager.RemoveDiamond and IsEmpty on the slots. No new imports are needed, because System.Linq is already there for All. Parallel runs stay off at the assembly level, so the new tests share the static state in the same order-independent way as the existing ones. They can do that because each picks its own level numbers: 40, 41 and 50.

One point still needs checking. The replay test assumes the best for level 10 is stored at the moment of collection, as the existing replay already shows. The new per-level test assumes the same of level 40 without starting another level in between. That matches how LevelStartPopsSlotsAndReplayShowsStoredCount gets its stored count, so it is probably safe. If storing only happened on leaving a level, the existing test would already show it.

As an example of the difference, take the removal test. Today, after collecting 1 and 2 and removing 1 and 9, the test sees "[x][ ][ ]" and ends. With the new lines, the sequence goes on. A second removal of 1 stays at "[x][ ][ ]". Collecting 3 gives "[x][x][ ]". Removing 2 and 3 gives "[ ][ ][ ]". An implementation that drops the id set would show "[ ][ ][ ]" after the second removal of 1 and fail there.

No existing assertion is dropped or loosened. Every present check keeps its value and its point in time. The intro split keeps the total play time, and the other changes only add assertions before, after or between the existing ones.

@@ -2,7 +2,8 @@
  * Builds the sample scenes and steps Engine.Play to check the timed effects and the diamond HUD.
  * Parallel runs are turned off because Time.time, the coroutine queue and DiamondsManager are
  * static and shared. Each HUD test uses its own level number, so best counts stored by other tests
- * cannot fill its slots.
+ * cannot fill its slots. One test uses two numbers on purpose, to check that a stored best stays
+ * with its own level.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	[Fact]
 	public void FlipCardShrinksSwapsGrowsPausesOnceAndWraps() {
 		var (card, image) = Scene.FlipCard();
+		// The card starts on its front at full scale, which is where the wrap must bring it back.
+		Assert.Equal("front", image.sprite.name);
+		Assert.Equal(1f, card.transform.localScale.x);
 		// The plays add up, so the checks fall at 0.55, 1.45, 2.05, 2.75 and 3.15 s after the card
 		// is built.
 		Engine.Play(0.55f);
@@ -43,7 +47,10 @@
 		intro.Reached += value => reached = value;
 		intro.Spawned += value => spawned = value;
 		intro.StartSpawnLogic();
-		Engine.Play(2.5f);
+		Engine.Play(0.1f);
+		// Just after the start nothing has been reported yet and the character is still hidden.
+		Assert.False(reached || spawned || character.activeSelf);
+		Engine.Play(2.4f);
 		// After 2.5 s the intro has reached the origin, but the character must still be hidden,
 		// because the spawn waits out the rest after arrival.
 		Assert.True(reached && !character.activeSelf && intro.transform.position.Equals(Vector3.zero));
@@ -70,6 +77,27 @@
 		Engine.Play(1f);
 		Assert.Equal("[x][x][ ]", Scene.Slots(slots));
 		Assert.True(slots.All(slot => slot.transform.localScale.x == 1));
+		// The slots restored from the stored best count as taken, so a diamond collected on the
+		// replay fills the one slot still free.
+		Scene.Collect(3);
+		Assert.Equal("[x][x][x]", Scene.Slots(slots));
+	}
+
+	[Fact]
+	public void StoredBestBelongsToItsOwnLevel() {
+		var slots = Scene.Hud();
+		Scene.StartLevel(40, 3);
+		Scene.Collect(1);
+		// A HUD for level 41 must not pick up the count just stored for level 40.
+		slots = Scene.Hud();
+		Scene.StartLevel(41, 3);
+		Engine.Play(1f);
+		Assert.Equal("[ ][ ][ ]", Scene.Slots(slots));
+		// Going back to level 40 still shows its own count.
+		slots = Scene.Hud();
+		Scene.StartLevel(40, 3);
+		Engine.Play(1f);
+		Assert.Equal("[x][ ][ ]", Scene.Slots(slots));
 	}
 
 	[Fact]
@@ -92,6 +120,23 @@
 	}
 
 	[Fact]
+	public void ReplayOfFullLevelShowsEverySlotTaken() {
+		var slots = Scene.Hud();
+		Scene.StartLevel(50, 3);
+		Scene.Collect(1);
+		Scene.Collect(2);
+		Scene.Collect(3);
+		slots = Scene.Hud();
+		Scene.StartLevel(50, 3);
+		Engine.Play(1f);
+		Assert.Equal("[x][x][x]", Scene.Slots(slots));
+		// With every slot taken from the stored best, a diamond collected on the replay changes no
+		// slot and restarts no pop.
+		Scene.Collect(4);
+		Assert.True(slots.All(slot => !slot.IsEmpty() && slot.transform.localScale.x == 1));
+	}
+
+	[Fact]
 	public void RemoveEmptiesLastTakenSlotOnlyForCollectedIds() {
 		var slots = Scene.Hud();
 		Scene.StartLevel(30, 3);
@@ -102,5 +147,14 @@
 		DiamondsManager.RemoveDiamond(1);
 		DiamondsManager.RemoveDiamond(9);
 		Assert.Equal("[x][ ][ ]", Scene.Slots(slots));
+		// Id 1 is no longer collected, so removing it a second time changes nothing either.
+		DiamondsManager.RemoveDiamond(1);
+		Assert.Equal("[x][ ][ ]", Scene.Slots(slots));
+		// A new diamond takes the freed slot, and removing both collected ids empties every slot.
+		Scene.Collect(3);
+		Assert.Equal("[x][x][ ]", Scene.Slots(slots));
+		DiamondsManager.RemoveDiamond(2);
+		DiamondsManager.RemoveDiamond(3);
+		Assert.Equal("[ ][ ][ ]", Scene.Slots(slots));
 	}
 }
